The layout of a field mixes the areas a ship can stop at with a background piece, and callers get no help telling them apart. The parts count for field 101 is 8 although only 7 entries have ship positions, so anyone who wants the number of real stops has to know about the extra piece and subtract it. The ship heading also treats the background as a destination and steers toward a waiting position nobody set. Let callers ask whether a piece is a ship stop and how many stops a field has, and have the heading fall back to its 120-degree default when either end is the background. The existing parts count must stay as it is.

The layout table stores one array per field, and the last entry for the first world is not an area at all. It is the background: it sets m_is_bg, zeroes its button and mist positions, and gives no ship or stage-texture values. It belongs in that array because it is placed on the map like the other pieces, but nothing in this class acts on the flag where ships are concerned.

Two places suffer from that. GetAreaPartsNum returns table.Length, so field 101 yields 8 while only 7 entries have ship positions, and a caller interested in stops has to correct the figure by hand. GetShipRotation checks only that both looked-up parts are non-null before it subtracts their waiting positions. The background passes that check, and its m_ship_wait_pos is presumably just the zero vector, since the entry never assigns it.

I want the distinction stated once, next to the table that defines it. IsShipArea takes an AreaParts and answers true when the part exists and is not a background. Taking the part rather than a field id and an index suits callers well: FieldArea already obtains its parts through GetAreaParts with a world id and an area position id, so it can pass on what it holds. GetShipAreaNum then counts the parts of a field that satisfy the same test, and GetShipRotation uses it for its own condition.

The tempting shortcut is to make GetAreaPartsNum skip the background. I reject it because that number describes the array, and a loop that places every piece probably depends on it; shrinking it would silently drop the background from the map. Subtracting one from the length is no better, since it assumes every field has exactly one background. Counting by flag holds for none or several, wherever they sit in the array. The price is that a future background piece must set m_is_bg, so I say so in the table comment.

The heading shows the difference most clearly. Take field 101, leaving index 0 at (60, -270) for index 7, the last of the 8 entries. Under the present condition both parts are non-null, so the direction is the unset position minus the current one, which comes to (-60, 270) if that position is zero. That is a confident course almost straight up the map toward a point that means nothing. Under the new condition IsShipArea is false for the background, the calculation is skipped, and the 120-degree default is returned. Moving from index 0 to index 1 at (-200, -190) still gives the vector (-260, 80), because both ends are ship areas.

The null cases keep their meaning. IsShipArea includes the null check, so an unknown field or an index past the end still leads to the default heading between two different areas, just as the old condition did. For the count, GetShipAreaNum loops up to GetAreaPartsNum, which is zero for a field with no layout, so the loop never runs and the answer is zero. Going through the two existing getters instead of reading m_area_table again also means any field id redirect they apply, such as the tutorial one, carries over without being repeated.

The one result an existing caller could notice is the heading to or from a background piece. I doubt anyone asks for it on purpose, as a ship has nowhere to wait there, but it is a deliberate difference. Everything else is additive: no signature changes, and GetAreaPartsNum keeps returning the full length. The class comment at the top also needs to mention the new queries and the fallback, since it describes how the heading is chosen.

A test should pin both counts side by side for field 101, 8 parts and 7 ship areas, and zero ship areas for an unknown field. It should check that IsShipArea is false for null and for index 7 and true for index 0. For the heading, it should expect 2π/3 with the background at either end, in both directions, and an unchanged angle for the move from index 0 to index 1.

@@ -3,8 +3,10 @@
  * flick bounds and colors) and two static tables that place area artwork, buttons and ships on the
  * map. Callers read area layout through GetAreaParts and GetAreaPartsNum. These first redirect the
  * tutorial world to the first world, then look up m_area_table by field id; the special-area
- * getters index m_sp_area_table directly. GetShipRotation builds on GetAreaParts and compares the
- * ship waiting positions of the current and next area to choose a heading in radians. Both tables
+ * getters index m_sp_area_table directly. IsShipArea tells the areas a ship can wait at from the
+ * background pieces, and GetShipAreaNum counts them. GetShipRotation builds on GetAreaParts and
+ * compares the ship waiting positions of the current and next area to choose a heading in radians,
+ * keeping its default heading when it moves to or from a piece that is no ship area. Both tables
  * are filled once at type initialization, and nothing in this class changes them afterwards.
  */
 using System;
@@ -217,6 +219,7 @@
                  // its own depth. As the textures climb in y (-320 up to 410), the ship scale
                  // shrinks from 9 to 6. The last entry is the background: it sets m_is_bg, zeroes
                  // its button and mist positions, and gives no ship or stage-texture values.
+                 // IsShipArea relies on m_is_bg, so any further background piece must set it too.
                  m_texture_name = "2D/Texture/Field/wolrd_01_area_01",
                  m_texture_scale = new Vector3( 640f, 401f, 1f ),
                  m_texture_pos = new Vector3( 0f, -320f, -8f ),
@@ -473,7 +476,7 @@
 		{
 			AreaParts[] table = m_area_table[field_id];
 			// The count includes the background entry, so field 101 yields 8 even though only 7 of
-			// its entries have ship positions.
+			// its entries have ship positions. GetShipAreaNum gives the count without it.
 			return ( table.Length );
 		}
 
@@ -482,6 +485,33 @@
 		return ( 0 );
 	}
 
+	//船が停泊できるエリアかどうか
+	public static bool IsShipArea( AreaParts parts )
+	{
+		// A background piece has no ship waiting position, and null is what GetAreaParts returns
+		// when there is no such entry.
+		return ( ( parts != null ) && ( parts.m_is_bg == false ) );
+	}
+
+	//指定フィールドの船が停泊できるエリア数取得（背景は含まない）
+	public static int GetShipAreaNum( int field_id )
+	{
+		// Both getters apply the tutorial redirect, so it is not repeated here. A field without a
+		// layout has no parts and yields 0.
+		int parts_num = GetAreaPartsNum( field_id );
+		int ship_area_num = 0;
+
+		for ( int i = 0 ; i < parts_num ; i++ )
+		{
+			if ( IsShipArea( GetAreaParts( field_id, i ) ) == true )
+			{
+				ship_area_num++;
+			}
+		}
+
+		return ( ship_area_num );
+	}
+
 	//スペシャルグループエリアパーツ座標取得
 	public static Vector3 GetSpAreaPartsPos( int index )
 	{
@@ -518,14 +548,14 @@
 		}
 		else
 		{
-			// Either lookup can return null for an unknown field or an index past the end. In that
-			// case the check below skips the calculation and the 120-degree default (2π/3) is
-			// returned.
+			// Either lookup can return null for an unknown field or an index past the end, or give
+			// a background piece, which has no ship waiting position. In those cases the check
+			// below skips the calculation and the 120-degree default (2π/3) is returned.
 			AreaParts next_area_parts = GetAreaParts( field_id, next_area_pos_id );
 			AreaParts current_area_parts = GetAreaParts( field_id, current_area_pos_id );
 
 			//回転方向を算出
-			if ( ( next_area_parts != null ) && ( current_area_parts != null ) )
+			if ( ( IsShipArea( next_area_parts ) == true ) && ( IsShipArea( current_area_parts ) == true ) )
 			{
 				// The direction is the next ship waiting position minus the current one, flattened
 				// to z 0. For field 101, moving from index 0 (60, -270) to index 1 (-200, -190)
